The on-screen movement stick has no dead zone. As soon as a thumb lands a few pixels off the stick centre, calculateMove reports a small non-zero move with a full direction angle. A resting thumb that wobbles slightly therefore makes the character creep or turn.

I would like an optional dead zone, set per axis as a fraction of the stick radius and adjustable in the inspector. Inside it, the move should read as a centred stick. Outside it, the response should still rise smoothly from zero to full at the rim. The default must leave today's behaviour unchanged.

At present calculateMove works out each axis separately. The offset from `centr` is divided by `rad` and clamped to -1..1. That pair goes straight into `targetScript.getMove` along with `yAngle`, which is the angle of the offset measured from straight up. Nothing treats small offsets specially. Take centre (100,100) and radius 50, with the finger resting at (104,103). Today that gives x = 0.08 and y = 0.06, with an angle of about 53.1 degrees. The player gets a slow drift in a direction they never meant to choose. On a touch screen a thumb is never perfectly still, and the Moved phase calls calculateMove on every jitter, so this happens all the time.

I want a public `deadZone` field, a fraction of the radius with a default of 0. A MonoBehaviour field shows up in the inspector. It can also be set from the layout code that already fills in `baseRect` and the other rects. A float field starts at 0, so nothing needs to go in the constructor. A default of 0 has to reproduce the present output exactly, and I check that below.

The code suggests two shapes for the dead zone. The first is radial: `dist` is already computed for the dot, and I could zero everything when it falls below some fraction of `rad`. The second is per axis. The existing code already clamps x and y separately, and the doc comment promises that a diagonal can give 1 on both axes. A per-axis dead zone fits that model. It also gives a useful side effect: a mostly-vertical push yields a clean zero on x, so walking straight ahead does not slide sideways. So I apply the dead zone to each axis value after it has been clamped.

Zeroing values below the threshold is not enough on its own. That would make the output jump from 0 straight to the threshold value, for example 0.2. I want the surviving range rescaled as `(|v| - dz) / (1 - dz)`, keeping the sign. The output then starts at 0 at the edge of the dead zone and still reaches 1 at the rim. This goes in a small helper next to calculateMove. The helper clamps the field to 0..0.9, so a careless inspector value cannot divide by zero or invert the response. With dz = 0 the formula gives `a / 1` times the sign, which is exactly v. The `a <= 0` branch only catches v = 0, where the answer is 0 anyway. So the default is bit-for-bit the current behaviour.

The angle needs separate treatment. `yAngle` also drives the dot, and the dot should keep following the finger inside the dead zone as visual feedback. So I leave `yAngle` alone for the dot. For `getMove` I pass an angle of 0 when both axes come out zero, which is what a centred stick reports. When `resetTouchLeft` calls `calculateMove(centr)`, the offset is a zero vector and the angle already comes out as 0. With dz = 0, both axes are zero only at that exact centre, so this does not change the default either. The third argument to `getMove` stays as it is.

Worked examples, with centre (100,100) and radius 50. A touch at (104,103) gives (0.08, 0.06) and about 53.1 degrees today. With `deadZone` 0.2 it gives (0, 0) and angle 0, while the dot still sits at the finger. The touch at (125,150) from the doc comment gives x = 0.5 and y = 1 today. With 0.2, x becomes 0.3 / 0.8 = 0.375 and y stays at 1, because 0.8 / 0.8 = 1. The angle stays at about 26.6 degrees.

Beyond the new field and helper, the calculateMove doc comment should mention that the dead zone is applied after clamping, and the getMove call site needs the adjusted angle. initValues does not need to change, since the clamping lives in the helper and `deadZone` may be set before or after it runs.

A test should pin several things. With dz = 0, the helper returns its input unchanged across -1..1. With dz = 0.2, 0.1 maps to 0, 0.5 to 0.375, -0.5 to -0.375, and ±1 to ±1. The value exactly at the threshold gives 0, and values just above it give near 0, so the response is continuous. A dz of 1 or more behaves like 0.9 instead of producing infinities. Both-zero axes report angle 0, and the dot position stays independent of `deadZone`.

@@ -22,6 +22,12 @@
 	public GUITexture lPawTex;
 	public GUITexture jumpTex;
 	/// <summary>
+	/// Fraction of the stick radius, per axis, that reports no movement, so a resting thumb that
+	/// wobbles near the centre does not walk the character. 0 keeps the raw response. Values are
+	/// clamped to 0..0.9 when used.
+	/// </summary>
+	public float deadZone;
+	/// <summary>
 	/// -1 means no finger holds the control, since touch fingerIds start at 0.
 	/// </summary>
 	private int touchLeftID;
@@ -54,7 +60,9 @@
 	/// own, so a diagonal can give 1 on both. For example, with centre (100,100), radius 50 and
 	/// touch (125,150), x = 25/50 = 0.5 and y = 1 because dy reaches the radius. The angle is
 	/// measured from straight up, positive to the right and negative to the left; here it is about
-	/// 26.6 degrees.
+	/// 26.6 degrees. After clamping each axis goes through applyDeadZone; with deadZone 0.2 the
+	/// example gives x = 0.375 and y = 1, and when both axes end up 0 the move angle is reported
+	/// as 0 like a centred stick.
 	/// </summary>
 	public virtual void calculateMove( Vector2 pos )
 	{
@@ -86,6 +94,8 @@
 		{
 			y = -1;
 		}
+		x = applyDeadZone(x);
+		y = applyDeadZone(y);
 		float yAngle = Vector3.Angle(Vector3.up, new Vector3(pos.x - centr.x, pos.y - centr.y, 0));
 		// The cross product's z is positive for offsets left of up, so those get a negative angle.
 		if (0 < Vector3.Cross(Vector3.up, new Vector3(pos.x - centr.x, pos.y - centr.y, 0)).z)
@@ -103,7 +113,26 @@
 		}
 		Rect dotRct = dot.pixelInset;
 		dot.pixelInset = new Rect(centr.x + xVal * dist - dotRct.width * 0.5f, centr.y + yVal * dist - dotRct.height * 0.5f, dotRct.width, dotRct.height);
-		targetScript.getMove(new Vector2(x, y), yAngle, Mathf.Sqrt(xVal * xVal + yVal * yVal));
+		// Inside the dead zone on both axes the move is reported like a centred stick, while the
+		// dot above still follows the finger.
+		float moveAngle = (x == 0 && y == 0) ? 0 : yAngle;
+		targetScript.getMove(new Vector2(x, y), moveAngle, Mathf.Sqrt(xVal * xVal + yVal * yVal));
+	}
+
+	/// <summary>
+	/// Zeroes an axis value whose size is at most deadZone and rescales the rest so the output
+	/// still runs from 0 at the edge of the dead zone to 1 at the rim. With deadZone 0.2, 0.5
+	/// becomes 0.375 and 0.1 becomes 0. With deadZone 0 the value is returned unchanged.
+	/// </summary>
+	public virtual float applyDeadZone( float v )
+	{
+		float dz = Mathf.Clamp(deadZone, 0, 0.9f);
+		float a = Mathf.Abs(v);
+		if (a <= dz)
+		{
+			return 0;
+		}
+		return Mathf.Sign(v) * (a - dz) / (1 - dz);
 	}
 
 	public virtual void resetTouchLeft()
